The tests play Luzon and Mindanao to the end of a mission, but the Visayas region is never played at all. The map row is checked for a single save. Only Luzon's first mission is followed from the map through to unlocking the next. Finishing every region at once is never checked. A fault in Visayas saving, or one region's map logic clobbering another's, would pass unnoticed. The suite should cover all three regions evenly: the map row for several saves, a Visayas mission played through, first-mission unlocks for each region, and all regions finished together.

The suite drives the game through Program. Its coverage leans heavily on Luzon. Luzon missions are played to their end from saved c keys, its last mission is checked to hide, and its first mission is followed all the way from the menu through the map and back. Mindanao gets one playthrough theory. Visayas shows up only as one button in the mission-button theory, one row in the finished-region theory, and the v1 key in the map row test. Its scene is loaded after three seconds, and nothing checks what happens inside it.

The map row test sets m1, m2 and v1 and compares the active "mission" objects against one fixed array. That is one point in the space of saves. It cannot tell whether the map picks the next mission per region independently. With no mm key, for example, Mmission1 showing might be a default rather than the result of reading mm keys. A mapping that confused the Visayas and Mindanao keys would still pass, because v1=1 and no mm key is the only combination tried.

I want to make that test a theory. Each case names a whole save and the expected row. The cleanest way to write a save inline is a string such as "m1=1 m2=2 v1=1", turned into PlayerPrefs.SetInt calls by a small helper in the class. That keeps the theory data readable. The alternative, one InlineData parameter per key, does not fit saves of different lengths. The helper splits on spaces and then on '=', and parses the value with int.Parse. For "m2=2 v1=1" that gives SetInt("m2", 2) and SetInt("v1", 1). Every case saves at least one key, so the helper never sees an empty save.

I keep the original case as the first row: "m1=1 m2=2 v1=1" gives "Lmission3 Vmission2 Mmission1", exactly what the old array asserted, so nothing is loosened. The new rows are these. "m1=1" alone should give Lmission2 with the other two regions at mission 1. "v1=1 v2=2 v3=3 mm1=1" should give Lmission1, Vmission4, Mmission2. A longer save with m1..m5 and mm1..mm7 should give Lmission6, Vmission1, Mmission8. I write the keys contiguously, as a player's save would actually hold them, so the cases do not depend on whether the map reads only the highest key or walks them in order. The row is compared in scene order, as before, because Assert.Equal on the split string keeps order.

The LINQ expression that collects active mission buttons moves into a second helper, ShownMissions. The map theory and the new unlock theory both need it, and the row filter should not exist twice with a chance to drift.

For finishing regions, the existing theory checks each region alone. The three finishing saves have never been present at once. A map script that handles Luzon's completion by re-showing a lock panel Visayas had hidden would pass today. So I add a fact that saves m11=11, v11=11 and mm12=12 together. It asserts the union of the hidden names from the theory's three rows, all three complete markers, and all three copied keys: c11=11, vc11=11, mc12=12. Those values come straight from the theory's data. The fact only asks that they still hold when combined.

The mission-button theory follows a visible pattern: mission3 saves c2, vMission2 saves vc1, mMission12 saves mc11. The button number minus one is saved under the region's prefix. I add vMission11 expecting vc10=10 and mMission2 expecting mc1=1. This probes the other end of Visayas' range and a low Mindanao number. Both should load their region at the third second like the existing rows. A value of 0 would not prove anything, since GetInt of an unset key is already 0, which is why I add no mission-1 row there.

The Visayas playthrough mirrors the Mindanao theory's first case. Load Visaya and wait 30. At that point mission1 is shown, enemy1 is destroyed, and the complete panel and saved key are not there yet. One more second brings the panel and the key. The key name is the one inference I have to make. Luzon saves m keys and Mindanao saves mm keys, both of which the map reads. The map reads v keys for Visayas (v1=1 gives Vmission2, v11 marks it complete). So the Visaya scene probably saves v1 when its first mission ends. This needs checking against the Visaya scripts when the test first runs.

I keep the Visayas case to mission 1 only. The Mindanao theory needs manual toggling of mission objects to start later missions, and Luzon opens later missions from its c keys. I do not yet know which behaviour Visaya follows, so a later-mission case would rest on a guess.

The end-to-end unlock test becomes a theory over the three regions. Each case gives the map button, the scene it should load, and the map prefix. The Luzon row keeps the original inputs: mission1, Main, Lmission. The others are vMission1 into Visaya and mMission1 into Mindanao, named like the buttons the mission-button theory already presses. Splitting the typed lines in two lets me assert the scene name after "wait 3". That sharpens the original, which only looked at the map at the end. The timing matches the existing comment: two seconds to Map, three to the region, and 31 to finish mission 1. Then "load Map" reads the fresh key.

After reloading the map, besides prefix+"2" shown and prefix+"1" hidden, I assert that ShownMissions contains prefix+"2" and still has exactly three entries. Each region should show exactly one button. A mission in one region must neither add a second button nor hide another region's. For Mindanao, the playthrough theory already establishes that mission 1 saves mm1=1, and the map comment says missing mm keys give Mmission1. So mm1=1 giving Mmission2 follows the same rule as m and v.

The class header describes how Run, Type and waits behave. I extend it with one sentence saying that theories write a save as space-separated key=value pairs. Someone reading the data rows then knows what "m1=1 m2=2" means without hunting for the helper. The comment inside the map test is widened to say that each region reads only its own keys, which is what the new rows check. The rest of its wording stays accurate.

Nothing else changes. The constructor still clears PlayerPrefs before every case, so the larger saves in the theories cannot leak into other tests. Run still reloads the menu first. The helpers use only PlayerPrefs.SetInt, Engine.Objects, LINQ, string.Split and int.Parse, all of which but int.Parse the file already relies on.

@@ -5,7 +5,8 @@
  * empty save and a freshly captured console, and parallel runs are turned off. Run reopens the
  * menu before typing, while Type carries on in whatever scene is loaded. Waits are whole frames of
  * 1/64 s, so a two-second wait followed by one more second crosses a three-second delay exactly on
- * the second line.
+ * the second line. Theories write a save as space-separated key=value pairs, such as "m2=2 v1=1",
+ * so Luzon, Visayas and Mindanao can be covered by the same cases.
  */
 using System;
 using System.IO;
@@ -52,17 +53,34 @@
     /// </summary>
     static bool Shown(string name) => Scenes.Find(name).activeSelf;
 
-    [Fact]
-    public void MapShowsEachRegionsNextMission()
-    {
-        PlayerPrefs.SetInt("m1", 1);
-        PlayerPrefs.SetInt("m2", 2);
-        PlayerPrefs.SetInt("v1", 1);
+    /// <summary>
+    /// Saves keys written as "m2=2 v1=1", so a theory can list a whole save in one string.
+    /// </summary>
+    static void Save(string keys)
+    {
+        foreach (var pair in keys.Split(' '))
+        {
+            var parts = pair.Split('=');
+            PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+        }
+    }
+
+    /// <summary>Names of the active map buttons, in scene order, as the map row shows them.</summary>
+    static string[] ShownMissions() =>
+        Engine.Objects.Where(o => o.activeSelf && o.name.Contains("mission")).Select(o => o.name).ToArray();
+
+    [Theory]
+    [InlineData("m1=1 m2=2 v1=1", "Lmission3 Vmission2 Mmission1")]
+    [InlineData("m1=1", "Lmission2 Vmission1 Mmission1")]
+    [InlineData("v1=1 v2=2 v3=3 mm1=1", "Lmission1 Vmission4 Mmission2")]
+    [InlineData("m1=1 m2=2 m3=3 m4=4 m5=5 mm1=1 mm2=2 mm3=3 mm4=4 mm5=5 mm6=6 mm7=7", "Lmission6 Vmission1 Mmission8")]
+    public void MapShowsEachRegionsNextMission(string keys, string row)
+    {
+        Save(keys);
         Run("load Map");
         // The expected row follows from the keys: m2=2 gives Lmission3, v1=1 gives Vmission2, and
-        // no mm key leaves Mmission1.
-        Assert.Equal(new[] { "Lmission3", "Vmission2", "Mmission1" },
-            Engine.Objects.Where(o => o.activeSelf && o.name.Contains("mission")).Select(o => o.name));
+        // no mm key leaves Mmission1; each region reads only its own keys.
+        Assert.Equal(row.Split(' '), ShownMissions());
     }
 
     [Theory]
@@ -79,6 +97,23 @@
     }
 
     [Fact]
+    public void EveryFinishedRegionIsMarkedCompleteTogether()
+    {
+        // The three finishing keys of the theory above, saved at once: no region's check may undo
+        // another's, so every lock stays hidden and every key is copied.
+        Save("m11=11 v11=11 mm12=12");
+        Run("load Map");
+        Assert.All("Lmission11 Vmission11 Mmission12 visayasunLock panelLock MpanelLock mindanaoLock".Split(' '),
+            name => Assert.False(Shown(name)));
+        Assert.True(Shown("luzonComplete"));
+        Assert.True(Shown("visayaComplete"));
+        Assert.True(Shown("mindanaoComplete"));
+        Assert.Equal(11, PlayerPrefs.GetInt("c11"));
+        Assert.Equal(11, PlayerPrefs.GetInt("vc11"));
+        Assert.Equal(12, PlayerPrefs.GetInt("mc12"));
+    }
+
+    [Fact]
     public void MapStartShowsAdAndResetsTimeScale()
     {
         Time.timeScale = 0;
@@ -98,6 +133,8 @@
     [InlineData("mission3", "c2", 2, "Main")]
     [InlineData("vMission2", "vc1", 1, "Visaya")]
     [InlineData("mMission12", "mc11", 11, "Mindanao")]
+    [InlineData("vMission11", "vc10", 10, "Visaya")]
+    [InlineData("mMission2", "mc1", 1, "Mindanao")]
     public void MissionButtonSavesKeyAndLoadsItsRegionAfterThreeSeconds(string button, string key, int value, string scene)
     {
         // At two seconds the key is saved and the loading panel shows, but the scene is still Map
@@ -163,6 +200,21 @@
     }
 
     [Fact]
+    public void VisayaFirstMissionIsPlayedToItsEnd()
+    {
+        // As in the other regions, enemies are gone at 30 s, and the panel and the v1 key the map
+        // reads follow one second later.
+        Run("load Visaya", "wait 30");
+        Assert.True(Shown("mission1"));
+        Assert.Null(Scenes.Find("enemy1"));
+        Assert.False(Shown("completePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("v1"));
+        Type("wait 1");
+        Assert.True(Shown("completePanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("v1"));
+    }
+
+    [Fact]
     public void GoToMapLoadsMapAfterTwoSeconds()
     {
         // At 1.5 s the loading panel is up but Menu is still loaded; 0.5 s more reaches two
@@ -234,13 +286,21 @@
         Assert.False(Shown("loading"));
     }
 
-    [Fact]
-    public void PlayingFirstMissionUnlocksTheSecondOnTheMap()
-    {
-        // Menu to Map takes two seconds, Map to Main three, mission 1 ends within 31 more, and
-        // reloading Map then reads its saved key.
-        Run("GoToMap", "wait 2", "mission1", "wait 3", "wait 31", "load Map");
-        Assert.True(Shown("Lmission2"));
-        Assert.False(Shown("Lmission1"));
+    [Theory]
+    [InlineData("mission1", "Main", "Lmission")]
+    [InlineData("vMission1", "Visaya", "Vmission")]
+    [InlineData("mMission1", "Mindanao", "Mmission")]
+    public void PlayingFirstMissionUnlocksTheSecondOnTheMap(string button, string scene, string prefix)
+    {
+        // Menu to Map takes two seconds, Map to the region three, mission 1 ends within 31 more,
+        // and reloading Map then reads its saved key.
+        Run("GoToMap", "wait 2", button, "wait 3");
+        Assert.Equal(scene, Engine.sceneName);
+        Type("wait 31", "load Map");
+        Assert.True(Shown(prefix + "2"));
+        Assert.False(Shown(prefix + "1"));
+        // The other regions keep their own button, so the row still holds one per region.
+        Assert.Contains(prefix + "2", ShownMissions());
+        Assert.Equal(3, ShownMissions().Length);
     }
 }
